The site tests check city switching only on the home page, and only for the browser that switched. Nothing checks that the choice stays with that one visitor and does not leak to a fresh one. Nothing checks switching back to the default city, or that the all-deals page follows the chosen city. Also, when a city link is missing from the page, the tests go on with an empty link and fail later with a confusing message. Please cover these city behaviours, and make a missing city link fail plainly where it is looked up.

Today `CityLinkSwitchesCityAndKeepsIt` reads the Shanghai link from the home page with an inline `Regex.Match`, follows it, and asserts that this browser's plain home page now shows 上海游船票 and not 双人火锅套餐. That proves the choice is kept. It does not prove the choice is kept per browser. A site that stored the selected city in something shared would pass the test and then serve Shanghai to everyone else. The comment says the choice is "kept for this browser", so the natural check is a second, fresh browser that still gets the default city's 双人火锅套餐.

The other two city behaviours have no coverage. `DealsPageListsTheCitysDealsNewestFirst` shows that `/Deals.aspx` for the default city lists 双人火锅套餐 and 蛋糕一块 and leaves out 上海游船票. Nothing shows the listing changes once a visitor picks Shanghai. It is the same city-filtering logic, probably, but it lives on a different page and can break separately. Switching back is also untested. A visitor who picked Shanghai should be able to follow the 北京 link and get the default city's deal again, both right away and on a later plain `/`.

The lookup itself is weak. When the pattern `href='(/\?City=\w+)'>上海<` does not match, `Groups[1].Value` is the empty string. The test then calls `browser.Get("")`, which probably loads some default page, and the failure shows up as a missing 上海游船票 rather than as a missing link. With two more tests about to read city links, both for 上海 and one also for 北京, I want a single lookup that asserts the match succeeded and says which city was missing. It is a private static `CityLink(html, city)` that builds the same pattern, calls `Assert.True(link.Success, ...)`, and returns the group. The existing Shanghai lookup moves onto it. For a page that has the Shanghai link, it returns exactly what the inline match returned before. For a page without one, the test now stops at the lookup with "上海 link not found" instead of requesting an empty path. This only adds a check. Nothing is loosened.

I considered turning the deal-link lookups (`仅售19元`, `仅售9元`) into a shared helper as well. Those are about deals rather than cities, and changing them would spread this work across unrelated tests. I keep the helper to city links only.

For the fresh-browser check, I add one line after the existing assertions: `site.NewBrowser().Get("/")` must contain 双人火锅套餐. The class is in the "Site" collection, so xUnit runs these tests one after another, and no other test switches the city in between. Each test also uses its own `Browser`, so the Shanghai choice from one test should not reach the next. If it did, that is exactly the leak the new line catches.

The switch-back test uses a new browser. It loads `/`, follows the 上海 link, then reads the 北京 link from the Shanghai page. This assumes the city list appears on every city's page, which it probably does since the home page shows the list. The test asserts that following that link gives 双人火锅套餐, and that a later plain `/` still gives it with no 上海游船票. The Deals test follows the same first steps, then loads `/Deals.aspx` and expects 上海游船票 with neither 双人火锅套餐 nor 蛋糕一块. That mirrors the default-city listing assertions in reverse.

Some example values. In the Deals test, if switching worked only on the home page, `/Deals.aspx` would still contain 双人火锅套餐 and 蛋糕一块 and lack 上海游船票, and the test would fail at the `Assert.Contains` before either `DoesNotContain` check runs. In the per-browser check, if the city were stored site-wide, the fresh browser's `/` would show 上海游船票 and the new `Assert.Contains("双人火锅套餐", ...)` would fail. Today neither situation is caught.

The helper goes at the bottom of the class so the tests read first. It needs only `System.Text.RegularExpressions.Match`, which is already covered by the existing `using`. `Assert.True(bool, string)` is plain xUnit. No test is renamed and no existing assertion is dropped.

@@ -35,12 +35,27 @@
             Browser browser = site.NewBrowser();
             browser.Get("/");
             // City links carry a value read from the page rather than written here.
-            string shanghai = Regex.Match(browser.Html, "href='(/\\?City=\\w+)'>上海<").Groups[1].Value;
+            string shanghai = CityLink(browser.Html, "上海");
 
             Assert.Contains("上海游船票", browser.Get(shanghai));
             // The plain home page stays on Shanghai, so the choice is kept for this browser.
             Assert.Contains("上海游船票", browser.Get("/"));
             Assert.DoesNotContain("双人火锅套餐", browser.Html);
+            // Another browser never chose a city, so it still gets the default one.
+            Assert.Contains("双人火锅套餐", site.NewBrowser().Get("/"));
+        }
+
+        [Fact]
+        public void CityCanBeSwitchedBackToDefault()
+        {
+            Browser browser = site.NewBrowser();
+            browser.Get("/");
+            browser.Get(CityLink(browser.Html, "上海"));
+            string beijing = CityLink(browser.Html, "北京");
+
+            Assert.Contains("双人火锅套餐", browser.Get(beijing));
+            Assert.Contains("双人火锅套餐", browser.Get("/"));
+            Assert.DoesNotContain("上海游船票", browser.Html);
         }
 
         [Fact]
@@ -69,6 +84,19 @@
         }
 
         [Fact]
+        public void DealsPageFollowsTheChosenCity()
+        {
+            Browser browser = site.NewBrowser();
+            browser.Get("/");
+            browser.Get(CityLink(browser.Html, "上海"));
+
+            string html = browser.Get("/Deals.aspx");
+            Assert.Contains("上海游船票", html);
+            Assert.DoesNotContain("双人火锅套餐", html);
+            Assert.DoesNotContain("蛋糕一块", html);
+        }
+
+        [Fact]
         public void DealPastItsEndIsOverAndShowsSoldOutTip()
         {
             Browser browser = site.NewBrowser();
@@ -94,5 +122,12 @@
             // After the load, the site must still serve a new visitor.
             Assert.Contains("双人火锅套餐", site.NewBrowser().Get("/"));
         }
+
+        private static string CityLink(string html, string city)
+        {
+            Match link = Regex.Match(html, "href='(/\\?City=\\w+)'>" + city + "<");
+            Assert.True(link.Success, city + " link not found");
+            return link.Groups[1].Value;
+        }
     }
 }
